The properties panel only ever shows the last message received. When several arrive close together, each one overwrites the one before it, and a receive error disappears as soon as the next ordinary message comes in. That makes it hard to follow an exchange with the security system while setting it up.

Please have the panel also keep a short, time-stamped record of recent messages and receive errors, newest first. It should be limited in length and easy to empty before a fresh test. "OK" replies should stay out of it, and the existing last-message display should keep working as it does now.

The panel has one slot for incoming text. On a DebugText event whose value is not "OK", the code assigns the value to debugTextBox.Text, passes it through Interpret into DecodedText, and copies the result into the driver's m_decodedtext. Each of these is a plain assignment, so every new message replaces the previous one. Nothing in that branch keeps the earlier text.

The receive error path uses the same slot. It sets the indicator to image 3, puts the raw error text in debugTextBox and writes "RS232 Error" to DecodedText. The next ordinary message then overwrites both texts. An installer who looks away for a moment can miss that an error happened at all, and that is the event they most need to see while setting the system up.

A small example shows the loss. Suppose DebugText arrives with "A" at 10:15:02, RecvError with "Timeout" at 10:15:04, and DebugText with "B" at 10:15:05. Today debugTextBox ends up holding "B" and DecodedText also shows "B", with no sign that "Timeout" occurred. With the history in place those two controls still end up the same, but the list reads "10:15:05  B", then "10:15:04  RS232 Error: Timeout", then "10:15:02  A".

I could turn debugTextBox into a multi-line box and append to it, but that changes what the box means. It shows the last message, and the driver's cached text probably refills it when the panel opens. Mixing a history into it would blur that meaning. A separate ListBox leaves the existing display alone, and it also suits trimming better, because removing the last item is simpler than cutting lines out of one long string.

The record needs a bound, because a panel left open while messages stream in would otherwise grow without limit. Fifty entries is my choice: enough to cover a short exchange, small enough to scroll through. I hold the number in a constant, s_MessageCountMax, so it is stated once. When a fifty-first entry goes in at index 0, the count exceeds the limit and the item at the bottom, which is the oldest, is dropped. At exactly fifty nothing is removed, since the comparison is strictly greater than.

Newest first is deliberate. The list starts at its top, so the latest entry is the one on view without any scrolling code. Each entry starts with the time of day in 24-hour form to the second. I leave out the date, because the list belongs to one instance of the control and starts empty whenever the panel is constructed. The time records when the panel handles the event, which can be slightly later than when the driver raised it. For reading an exchange by eye that is good enough.

I put the call inside the existing branch that excludes "OK", right after debugTextBox is set. An acknowledgement therefore produces no entry, just as it produces no text in the box today. Listing every "OK" would probably push the useful lines past the limit quickly. In the error case the entry carries the "RS232 Error: " prefix, because the list has no indicator image beside each row and a bare error text could be mistaken for panel traffic.

Emptying the list gets its own button. Before trying something on the keypad, an installer wants a clean start, and waiting for fifty new messages to flush the old ones is no answer. The button clears only the list: it leaves the last-message display, the driver's cached text and the debug setting alone, and it sends no command. Apart from the length limit, it is the only thing that takes entries away, so whatever has been collected stays readable until the installer chooses to drop it.

The new controls go at the bottom of the panel: a label and the button at the top of the new area, with the list below them, running down to y 684. I don't enlarge the control itself, since the space it gets is probably decided by whatever hosts it. AutoScroll is already true, so content beyond the available height can be reached by scrolling. Long messages are handled in the other direction by giving the list a horizontal scrollbar. The placement should be checked once on screen to confirm that it clears the controls above it.

Touching the list from the event handler adds no new threading concern, because the same branches already write to a text box and a label at that point; whatever makes those writes safe covers the list too. I wrap the insert and the trim in BeginUpdate and EndUpdate so that a full list repaints once per message and not twice.

The driver is unaffected. It creates the panel as new PropertiesControl(this) from its own PropertiesControl property, and the constructor keeps its signature. The history lives entirely in the control, so it vanishes with the panel. Storing it in the driver would let it survive a reopened panel, but that would mean new state in another class for a setup aid, and I don't think the need justifies it.

If tests are written, they should drive the event handler and look at the list. An ordinary message adds one entry at index 0 that ends with its text; "OK" leaves the count unchanged; an error adds an entry containing "RS232 Error: " followed by the value. After fifty-one messages the count is fifty, the first message is gone and the last is on top. Clicking the clear button leaves zero items while debugTextBox keeps its text. The time prefix should be matched by shape and not by value, so that the test does not depend on the clock.

@@ -39,6 +39,13 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button buttontest2;
 		private System.Windows.Forms.TextBox TestText;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button ClearMessages;
+		private System.Windows.Forms.ListBox listMessages;
+		/// <summary>
+		/// The most entries kept in the recent messages list.
+		/// </summary>
+		private const int s_MessageCountMax = 50;
 
 		public PropertiesControl(Driver driver)
 		{
@@ -101,6 +108,9 @@
 			this.buttontest2 = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.ClearMessages = new System.Windows.Forms.Button();
+			this.listMessages = new System.Windows.Forms.ListBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -219,6 +229,32 @@
 			this.buttontest2.Text = "Send";
 			this.buttontest2.Click += new System.EventHandler(this.button1_Click_1);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(28, 520);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(189, 23);
+			this.label2.TabIndex = 34;
+			this.label2.Text = "Recent Messages";
+			// 
+			// ClearMessages
+			// 
+			this.ClearMessages.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ClearMessages.Location = new System.Drawing.Point(311, 512);
+			this.ClearMessages.Name = "ClearMessages";
+			this.ClearMessages.Size = new System.Drawing.Size(128, 32);
+			this.ClearMessages.TabIndex = 35;
+			this.ClearMessages.Text = "Clear";
+			this.ClearMessages.Click += new System.EventHandler(this.ClearMessages_Click);
+			// 
+			// listMessages
+			// 
+			this.listMessages.HorizontalScrollbar = true;
+			this.listMessages.Location = new System.Drawing.Point(10, 550);
+			this.listMessages.Name = "listMessages";
+			this.listMessages.Size = new System.Drawing.Size(450, 134);
+			this.listMessages.TabIndex = 36;
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.textBox1);
@@ -271,6 +307,9 @@
 			this.AllowDrop = true;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.ClearMessages);
+			this.Controls.Add(this.listMessages);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.DecodedText);
 			this.Controls.Add(this.buttonDigit);
@@ -341,6 +380,7 @@
 					{
 						checkBox1.Checked=true;
 						debugTextBox.Text=val;
+						AddMessage(val);
 						DecodedText.Text = Interpret(val);
 						m_driver.m_decodedtext=DecodedText.Text;
 					}
@@ -359,8 +399,33 @@
 					buttonDigit.ImageIndex=3;
 					debugTextBox.Text = val;
 					DecodedText.Text = "RS232 Error";
+					AddMessage("RS232 Error: " + val);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the text, with the time of day, at the top of the recent messages list. The oldest
+		/// entries are dropped so that no more than s_MessageCountMax remain.
+		/// </summary>
+		private void AddMessage(String text)
+		{
+			listMessages.BeginUpdate();
+			listMessages.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+			while(listMessages.Items.Count > s_MessageCountMax)
+			{
+				listMessages.Items.RemoveAt(listMessages.Items.Count - 1);
+			}
+			listMessages.EndUpdate();
+		}
+
+		/// <summary>
+		/// Empties the recent messages list only. The last message display and the driver's cached
+		/// text stay as they are.
+		/// </summary>
+		private void ClearMessages_Click(object sender, System.EventArgs e)
+		{
+			listMessages.Items.Clear();
 		}
 
 		/// <summary>
